In the arena dialog, pressing a tab changes what the dialog thinks it is listing before the server has answered. If the answer is an access failure or a refused status, the new tab stays highlighted over the other tab's rows. Pressing it again does nothing, and any row redrawn in the meantime is treated as the wrong kind. The highlighted tab, the rows and their data should always belong together. When no list arrives, the dialog should return to the tab still on screen so the player can simply press again. Messages and the refresh lock stay as they are.

The dialog keeps one number, m_nType, for two different facts: which tab the player asked for, and which tab's rows are in the list. Update sets it the moment a tab button goes up, then sends the request. The rows and m_jsData only follow later, when a callback stores the reply and an UpdateItemSlot method rebuilds the list. Between those two moments the number describes the future while the list still holds the past.

That gap matters because m_nType is not only a highlight. GetListItem uses it to pick the prefab, and UpdateListItem uses it to pick the bar component it looks up on a row. The comment on the field says as much: all three must agree for the rows to bind. A press on the tab whose rows are not listed breaks that agreement every time, and only a successful reply or a press back on the listed tab repairs it.

When the reply is not a success, nothing repairs it. On an access failure both callbacks show a message box and stop. On a status other than "1" they do nothing at all. Neither path touches m_nType, so the dialog stays in the mixed state until some later request succeeds or the player presses the old tab again.

Take a player on the matching tab with five rivals who presses history, and the request fails. Under the present lines m_nType is 1 and the history button is white, but m_jsData is still the five rivals and the rows still come from UI/arena/ArenaMatchingBar. If row 3 is then redrawn, UpdateListItem asks it for an ArenaHistoryBar, which that prefab probably does not carry, and the Init call on the missing component throws. Dragging the list is the likely trigger, since rows are reused. Pressing history again does nothing either, because the condition m_nType != i is false for i equal to 1.

With the new lines the same press sets m_nSelected to 1 and leaves m_nType at 0. A redraw of row 3 while the answer is pending goes to the matching tab's BindRow and reads the fourth rival, as it should. When the failure arrives, OnTabReply sets m_nSelected back to 0 and repaints the buttons, so matching is white again above the matching rows. The message box appears as before. Pressing history now passes the check and sends a fresh request.

The successful case ends where it ends today. If the history reply carries eight entries, ShowTab sets m_nDataCount to 8, moves both numbers to 1, keeps one column and the 0.01f offset, and calls InitItem(true), which then finds the history prefab and the history bar. The only difference is the moment at which the row kind changes: together with the data rather than ahead of it.

A smaller answer would be to restore the old value of m_nType in the failure branches. That fixes the stuck tab but leaves the wait itself broken, since rows redrawn before the answer would still be treated as the new kind. Delaying the highlight until the reply would cover both, but then a press gives no visible response while the server is working. Two numbers keep the immediate highlight and still protect the rows.

I also want the pairing to stop depending on scattered branches. The same matching-or-history test stands in UpdateListItem, GetListItem, Update, dlgReady and OnRefreshClick, and the two callbacks are near copies of each other. I put the request, the reading of the reply, the prefab path and the row binding into one small object per tab, each holding its own last list. Asking m_tabs[m_nType] for both prefab and binding means they cannot come from different tabs. The file already nests a helper class, so this suits it.

The two replies do differ, and that has to survive. Matching lists the rival_team array inside gameplay_data. History passes the reply to UpdateGameSave before it takes arena_history. Each goes into its tab's ReadList in the same order, while the parsing and the status check, which are the same for both, move to one place. The requests pass small anonymous callbacks with the same bool and string parameters that the present methods take, so the service calls need nothing new.

A refused status is silent today, and I leave it so. There is no text in these lines that describes a refusal, and reusing the access failure message would tell the player something untrue. The highlight moving back is the sign that the switch did not happen. On the very first request there is nothing to go back to: both numbers are 0, the matching tab stays white, and the list stays as empty as it is now.

Refresh asks for m_nSelected rather than m_nType. That matches today's behaviour, where a refresh always goes to the tab the player last chose, even if its first answer is still pending. Because each answer carries the tab it belongs to, two answers for one tab do no harm: a success followed by a failure leaves the selection on the tab just shown. The grey button and the countdown start straight after the request as they do now, including when it fails. Another part of the program reads the static countdown fields, so I leave that timing alone.

UpdateItemSlot_Matching and UpdateItemSlot_History are public, so they keep their names and now just show their tab. An outside caller would notice one thing: each of them also moves the highlight and the row kind to its own tab, where before it filled the list while trusting m_nType to be right already. That is the same agreement I am after, and a call with no stored list still fails as it does today. ShowTab reads the count before it changes anything else, so such a failure does not move the shown tab.

The tab objects are created with the field rather than in dlgReady. GetListItem and UpdateListItem work today without dlgReady having run, and the list base class may ask for a row early, so they should not start to depend on it. The objects touch no engine calls when constructed, which makes a field initializer safe. The button array is still filled by dlgReady in the same order as the tabs, and the two orders must stay aligned.

A test should drive a press on history with a failing answer and check three things: during the wait a redrawn row still binds as matching, afterwards the matching button is white, and a second press sends another request. The same sequence with a status of "0" should end in the same state without a message box. A successful switch in each direction should check prefab, row count and highlight together, and the history case should confirm that the saved game data is still updated before the list is shown.

@@ -2,8 +2,8 @@
  * Shows the arena dialog with two tabs: rival teams to match against, and the player's arena
  * history. Both tabs fill one scrolling list from the server. dlgReady builds the tab buttons,
  * sends the first request and sets m_bReady. Update then handles the close, tab and refresh
- * buttons, and each server reply passes through CBGetMatchingDone or CBGetHistoryDone into an
- * UpdateItemSlot method, which rebuilds the list. Refresh is locked by a countdown kept in static
+ * buttons, and each server reply passes through OnTabReply, which rebuilds the list for its tab or
+ * goes back to the tab still listed. Refresh is locked by a countdown kept in static
  * fields, so every instance of the dialog shares that state.
  */
 using UnityEngine;
@@ -25,19 +25,17 @@
   private HudInput[]	m_btType;
   
   /// <summary>
-  /// Holds the whole gameplay_data object from the last matching reply; only its rival_team array
-  /// is listed.
-  /// </summary>
-  private JsonData	m_jsMatching;
-  private JsonData	m_jsArenaHistory;
-  /// <summary>
-  /// The array the list rows currently read from, either the rival_team array or the history array,
-  /// indexed by each row's ItemId.
-  /// </summary>
-  private JsonData	m_jsData;
-  /// <summary>
-  /// Chooses the row prefab in GetListItem, the bar component in UpdateListItem and the request
-  /// that is sent, so all three must agree for the rows to bind.
+  /// One entry per tab, in the order of m_btType. Each keeps the last list the server sent for it.
+  /// </summary>
+  private ArenaTab[]	m_tabs = new ArenaTab[] { new MatchingTab(), new HistoryTab() };
+  /// <summary>
+  /// The tab that is drawn white and requested. It runs ahead of m_nType while a reply is awaited
+  /// and goes back to it when the reply brings no list.
+  /// </summary>
+  private int		m_nSelected = 0;
+  /// <summary>
+  /// The tab whose rows are in the list. Only ShowTab changes it, together with the row count, so
+  /// the row prefab, the bar component and the data always belong to the same tab.
   /// </summary>
   private int		m_nType = 0;	//0 matching , 1 arena history
 
@@ -108,32 +106,12 @@
 	bt.m_bEnable = true;
       }
 
-    if (m_nType == 0) //matching
-    {
-      ArenaMatchingBar item = goList.GetComponent<ArenaMatchingBar>();
-      item.Init(m_jsData[item.ItemId]);
-      item.SetAcceptCallBack (CBAcceptItem);
-    }
-    else	//history
-    {
-      ArenaHistoryBar item = goList.GetComponent<ArenaHistoryBar>();
-      item.Init(m_jsData[item.ItemId], 1);
-    }
+    m_tabs[m_nType].BindRow(this, goList);
   }
 
   public override GameObject GetListItem()
   {
-    GameObject obBar;
-    if (m_nType == 0) //matching
-    {
-      obBar = Instantiate(Resources.Load("UI/arena/ArenaMatchingBar") as GameObject);
-    }
-    else	//history
-    {
-      obBar = Instantiate(Resources.Load("UI/arena/ArenaHistoryBar") as GameObject);
-    }
-
-    return obBar;
+    return Instantiate(Resources.Load(m_tabs[m_nType].RowPrefab) as GameObject);
   }
 
 
@@ -148,7 +126,7 @@
     // the other grey.
     for (int i = 0; i < m_btType.Length; i++)
     {
-      if (m_nType == i)
+      if (m_nSelected == i)
       {
 	GameUtil.UpdateBtnSelected(m_btType[i], Color.white);
       }
@@ -180,18 +158,12 @@
     for (int i = 0; i < m_btType.Length; i++)
     {
       // Pressing the tab that is already active does nothing, and the button is still cleared.
-      if (m_btType[i].Up && m_nType != i)
+      // Only the selection moves here; the rows stay with m_nType until a list arrives.
+      if (m_btType[i].Up && m_nSelected != i)
       {
-	m_nType = i;
+	m_nSelected = i;
 	UpdateButtonType();
-	if (m_nType == 0) //matching
-	{
-	  CallService.Use(this).Matching(CBGetMatchingDone);
-	}
-	else //history
-	{
-	  CallService.Use(this).ArenaHistory(CBGetHistoryDone);
-	}
+	m_tabs[m_nSelected].Request(this);
       }
       m_btType[i].ClearBtn();
     }
@@ -209,69 +181,65 @@
     }
   }
 
-  void CBGetMatchingDone(bool bAccess, string result)
-  {
-    if(bAccess)
-    {
-      JsonReader reader = new JsonReader(result);
-      JsonData jsdata = JsonMapper.ToObject(reader);
-      // Only a reply whose status is "1" updates the list; any other status is ignored without a
-      // message.
-      if(jsdata["status"].ToString() == "1")
-      {
-	//success
-	JsonData data = jsdata["data"];
-	m_jsMatching = data["gameplay_data"];
-	UpdateItemSlot_Matching();
-      }
-    }
-    else
+  /// <summary>
+  /// Every request ends here. A reply with data shows the tab it was requested for; any other reply
+  /// leaves the rows alone and moves the selection back to the tab they belong to.
+  /// </summary>
+  private void OnTabReply(ArenaTab tab, bool bAccess, string result)
+  {
+    JsonData data = bAccess ? ReadReplyData(result) : null;
+    if (data != null)
+    {
+      tab.ReadList(data);
+      ShowTab(Array.IndexOf(m_tabs, tab));
+      return;
+    }
+
+    m_nSelected = m_nType;
+    UpdateButtonType();
+
+    // A refused status goes back without a message; only a failed access is reported.
+    if (!bAccess)
     {
       GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null , "UI_12");
     }
   }
 
-  void CBGetHistoryDone(bool bAccess, string result)
-  {
-    if(bAccess)
-    {
-      JsonReader reader = new JsonReader(result);
-      JsonData jsdata = JsonMapper.ToObject(reader);
-      if(jsdata["status"].ToString() == "1")
-      {
-	//success
-	JsonData data = jsdata["data"];
-	// The history reply also updates the saved game data before its arena_history array is listed.
-	GamePlay.data.UpdateGameSave(data, true);
-	m_jsArenaHistory = data["arena_history"];
-	UpdateItemSlot_History();
-      }
-    }
-    else
-    {
-      GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null , "UI_12");
-    }
-  }
-	
-	public void UpdateItemSlot_Matching()
-  {
-    // The matching list shows the rival_team array from the stored gameplay_data.
-    m_jsData = m_jsMatching["rival_team"];
-    m_nDataCount = m_jsData.Count;
+  /// <summary>
+  /// Returns the data object of a reply whose status is "1", and null for any other status.
+  /// </summary>
+  private JsonData ReadReplyData(string result)
+  {
+    JsonReader reader = new JsonReader(result);
+    JsonData jsdata = JsonMapper.ToObject(reader);
+    if (jsdata["status"].ToString() != "1")
+      return null;
+
+    return jsdata["data"];
+  }
+
+  private void ShowTab(int nTab)
+  {
+    // The count is read first, so a tab without a list fails before the shown tab changes.
+    m_nDataCount = m_tabs[nTab].m_jsList.Count;
+    m_nType = nTab;
+    m_nSelected = nTab;
+    UpdateButtonType();
+
     m_nNumColInRow = 1;
     m_fOffsetY = 0.01f;
-    
+
     InitItem(true);
   }
-  
+
+  public void UpdateItemSlot_Matching()
+  {
+    ShowTab(0);
+  }
+
   public void UpdateItemSlot_History()
   {
-    m_jsData = m_jsArenaHistory;
-    m_nDataCount = m_jsData.Count;
-    m_nNumColInRow = 1;
-    m_fOffsetY = 0.01f;
-    
-    InitItem(true);
+    ShowTab(1);
   }
   
   //=====================
@@ -306,15 +274,8 @@
     m_btType 	 = new HudInput[2];
     m_btType[0]	 = this.transform.Find("DLG/bt_match"	).GetComponent<HudInput>();
     m_btType[1]	 = this.transform.Find("DLG/bt_history"	).GetComponent<HudInput>();
-    
-    if (m_nType == 0) //matching
-    {
-      CallService.Use(this).Matching(CBGetMatchingDone);
-    }
-    else	//history
-    {
-      CallService.Use(this).ArenaHistory(CBGetHistoryDone);
-    }
+
+    m_tabs[m_nSelected].Request(this);
     
     UpdateButtonType();
     m_bReady = true;
@@ -334,15 +295,8 @@
 
   void OnRefreshClick(GameObject go)
   {
-    // Refreshes the current tab, then locks the button and starts the shared countdown.
-    if (m_nType == 0) //matching
-    {
-      CallService.Use(this).Matching(CBGetMatchingDone);
-    }
-    else	//history
-    {
-      CallService.Use(this).ArenaHistory(CBGetHistoryDone);
-    }
+    // Refreshes the selected tab, then locks the button and starts the shared countdown.
+    m_tabs[m_nSelected].Request(this);
     GameUtil.UpdateBtnSelected (m_btRefresh, Color.gray);
     m_btRefresh.m_bEnable = false;
     StartCountDownRefreshTimer();
@@ -382,6 +336,74 @@
     // Clears both flags and moves the stored deadline back by s_fRefreshTime.
     s_tsRefreshTime = s_tsRefreshTime.AddSeconds(-s_fRefreshTime);
   }
+
+	/// <summary>
+	/// Everything that differs between the tabs, kept together so that the request, the reply, the
+	/// row prefab and the bar component of one tab cannot be mixed with those of the other.
+	/// </summary>
+	abstract class ArenaTab
+	{
+		/// <summary>
+		/// The array the rows read from, indexed by each row's ItemId; null until a list arrives.
+		/// </summary>
+		public JsonData m_jsList;
+
+		public abstract string RowPrefab { get; }
+		public abstract void Request(ArenaMatchingBox box);
+		public abstract void ReadList(JsonData data);
+		public abstract void BindRow(ArenaMatchingBox box, GameListItem goList);
+	}
+
+	class MatchingTab : ArenaTab
+	{
+		public override string RowPrefab { get { return "UI/arena/ArenaMatchingBar"; } }
+
+		public override void Request(ArenaMatchingBox box)
+		{
+			CallService.Use(box).Matching(delegate(bool bAccess, string result)
+			{
+				box.OnTabReply(this, bAccess, result);
+			});
+		}
+
+		public override void ReadList(JsonData data)
+		{
+			m_jsList = data["gameplay_data"]["rival_team"];
+		}
+
+		public override void BindRow(ArenaMatchingBox box, GameListItem goList)
+		{
+			ArenaMatchingBar item = goList.GetComponent<ArenaMatchingBar>();
+			item.Init(m_jsList[item.ItemId]);
+			item.SetAcceptCallBack (box.CBAcceptItem);
+		}
+	}
+
+	class HistoryTab : ArenaTab
+	{
+		public override string RowPrefab { get { return "UI/arena/ArenaHistoryBar"; } }
+
+		public override void Request(ArenaMatchingBox box)
+		{
+			CallService.Use(box).ArenaHistory(delegate(bool bAccess, string result)
+			{
+				box.OnTabReply(this, bAccess, result);
+			});
+		}
+
+		public override void ReadList(JsonData data)
+		{
+			// The history reply also updates the saved game data before its array is listed.
+			GamePlay.data.UpdateGameSave(data, true);
+			m_jsList = data["arena_history"];
+		}
+
+		public override void BindRow(ArenaMatchingBox box, GameListItem goList)
+		{
+			ArenaHistoryBar item = goList.GetComponent<ArenaHistoryBar>();
+			item.Init(m_jsList[item.ItemId], 1);
+		}
+	}
 
 	/// <summary>
 	/// Writes the given rank and the team slot's battle power into the text_rank and
